The multi-price import test switches the global interface version to the 6.6 layout and never switches it back. Every test that runs after it in the same process then reads the nine-field dish export with the fourteen-field widths, so the main import test and the missing-file test can pass or fail depending on the order the runner picks. Each test in this class should start from the interface version the process started with and leave it that way when it ends, whether it passes or throws. There should also be a check that going back to that version really restores nine-field reading.

The dish export widths in this class come in two shapes. `DishWidths` describes nine fields (5, 2, 20, 9, 4, 4, 1, 45, 10), and `WriteExports` writes the dish file with them. `MultiPriceDishesKeepTheirPricesAndUnits` writes fourteen fields (5, 2, 18, 8, 8, 8, 8, 4, 4, 4, 4, 1, 75, 5). Before it imports, it assigns `ClsGlobal.defaultinterfaceVer = ClsGlobal.defaultinterfaceVerBL6_6`, and nothing assigns the old value back. Because the import code reads that static to pick a layout, the choice outlives the test.

The order of xUnit tests inside a class is not something these tests control. If the multi-price test runs first, `ImportFillsTablesAndWritesDownloadFiles` still writes the nine-field lines, but they get cut with the fourteen-field widths. The name field is then 18 bytes instead of 20, so the field after it starts two bytes early. The price of 鱼香肉丝 is then read from a slice that begins inside the padded name and ends inside the nine-byte price. The check of `26.5` and the check that `zjf` is `MF` then depend on which test ran earlier, not on the import code. The same holds for `MissingDishesFileFailsThatFileOnly`, which also relies on `WriteExports`.

A local try/finally around the body of the multi-price test would fix that one test. It leaves the next test that touches the version with the same trap, though. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That makes the constructor and `Dispose` the natural place to save and restore global state for all tests at once, and the class already imports `System`. So the class takes on `IDisposable`. The constructor saves the current interface version, and `Dispose` writes it back. `Dispose` also runs when an assertion throws, which a hand-written restore at the end of a test body would miss.

I don't want to name the type of `defaultinterfaceVer` in this file, because only its uses stand here. So the constructor captures the value in a `var` local and keeps a small `Action`, `restoreInterfaceVer`, whose lambda assigns it back. `Dispose` simply invokes it. Calling it twice is harmless, because it only assigns the saved value again. That lets a test call it directly as well.

Saving in the constructor instead of in a static initializer is fine here. Once the first test's `Dispose` has restored the value, every later constructor sees the original again. The first constructor sees whatever the program starts with, and that is exactly the value the nine-field tests were written against.

The comment in the multi-price test currently reads as if switching the version were just a local setup step. I extend it to say that the switch lasts only for this test because the class puts the version back afterwards. A reader then knows the assignment is safe, and knows where the reset happens if another layout test is added.

To pin the behaviour, I add a test in which the multi-price version is set and then restored with `restoreInterfaceVer()`, both before the import. It then runs the ordinary nine-field `WriteExports` import through `tsbtnImport_Click`. It expects three dishes, 26.5 as the price of the second, and `MF` as the `zjf` of the third. With the current code, and with the multi-price version left in place, those fields would be read with shifted widths. With the saved value back, they come out as in the main import test. The check does not depend on test order, because it sets and restores the version itself.

Edge cases are few. `frmMain` in the multi-price test is built before the version changes, so its construction is unaffected either way. Other test classes that might read the version are outside this class's lifecycle and keep their own responsibility. No assertion is loosened. The existing tests keep every check they have, and they now also run against a known version.

@@ -8,9 +8,25 @@
 
 namespace SCANER.Tests
 {
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
         static readonly int[] DishWidths = { 5, 2, 20, 9, 4, 4, 1, 45, 10 };
+
+        readonly Action restoreInterfaceVer;
+
+        public ImportTests()
+        {
+            // The interface version is global. Every test starts from the value found here and
+            // gets it back in Dispose, so a test that switches layouts cannot change how the
+            // exports of the next test are read, whatever order the tests run in.
+            var saved = ClsGlobal.defaultinterfaceVer;
+            restoreInterfaceVer = () => ClsGlobal.defaultinterfaceVer = saved;
+        }
+
+        public void Dispose()
+        {
+            restoreInterfaceVer();
+        }
 
         static void WriteExports(ProgramFolder p)
         {
@@ -82,7 +98,8 @@
             using (frmMain f = new frmMain())
             {
                 // This interface version reads the 14-field layout with a second price and a
-                // second unit.
+                // second unit. The switch lasts for this test only: Dispose puts the version
+                // back, so later tests still read the 9-field layout of WriteExports.
                 ClsGlobal.defaultinterfaceVer = ClsGlobal.defaultinterfaceVerBL6_6;
                 p.WriteExport(ClsBLDataControl.FILEDishes, new[] { 5, 2, 18, 8, 8, 8, 8, 4, 4, 4, 4, 1, 75, 5 },
                     new[] { "10001", "01", "宫保鸡丁", "28", "15", "0", "0", "份", "盘", "", "", "0", "", "GBJD" });
@@ -92,6 +109,27 @@
                 DataRow dish = ClsGlobal.objTempDataConnect.DataQuery("select * from Dishes").Rows[0];
                 Assert.Equal(new object[] { 28.0, 15.0, "份", "盘", "GBJD" },
                     new[] { Convert.ToDouble(dish["price"]), Convert.ToDouble(dish["price2"]), dish["unit"], dish["unit2"], dish["zjf"] });
+            }
+        }
+
+        [Fact]
+        public void RestoredInterfaceVersionReadsTheNineFieldLayoutAgain()
+        {
+            using (ProgramFolder p = new ProgramFolder())
+            using (frmMain f = new frmMain())
+            {
+                // Switching to the multi-price layout and back must leave the 9-field dish
+                // export cut at its own widths.
+                ClsGlobal.defaultinterfaceVer = ClsGlobal.defaultinterfaceVerBL6_6;
+                restoreInterfaceVer();
+                WriteExports(p);
+
+                Ui.Call(f, "tsbtnImport_Click", null, EventArgs.Empty);
+
+                DataTable dishes = ClsGlobal.objTempDataConnect.DataQuery("select * from Dishes order by code");
+                Assert.Equal(3, dishes.Rows.Count);
+                Assert.Equal(26.5, Convert.ToDouble(dishes.Rows[1]["price"]));
+                Assert.Equal("MF", dishes.Rows[2]["zjf"]);
             }
         }
 
